The class stores separate splice and connector limits for unidirectional measurements, and separate connector limits for the first and last connector, but it never says which one applies to a given event. Every consumer has to choose the property itself, and data without a unidirectional limit yields null even when the general limit is set. Callers should be able to ask for the splice loss, connector loss or connector reflectance limit that applies, given the connector position and, for losses, the measurement direction. A missing unidirectional limit should resolve to the general one. Existing properties and serialized data must stay unchanged.

The class is a store of limits and nothing more. The fields include `spliceLoss` next to `spliceLossUnidir` and `lastConnectorLoss` next to `lastConnectorLossUnidir`, and each property hands back exactly its own field. Nothing connects the two members of a pair, so the knowledge of which one governs an event has to live in the code that evaluates the event.

The weak spot is the null case. The comment above `ConnectorLossUnidir` says that no element is written when the Threshold is null, and that reading data without the element leaves the field null. A set that was saved with only general limits therefore comes back with no unidirectional ones. A consumer that reads `ConnectorLossUnidir` directly gets null, and it probably concludes that the connector has no loss limit at all.

I know that the converter fills both families: it sets `ConnectorLoss` from the wavelength threshold and `ConnectorLossUnidir` from a unidirectional threshold. So both kinds of limit are in real use and the distinction matters. Whether the unidirectional part is present for every wavelength still has to be checked there, but the omit-when-null serialization already makes its absence a legitimate state of this class.

I want the choice made once, beside the data. Three lookups cover it: `GetSpliceLoss` takes a direction, `GetConnectorLoss` takes a position and a direction, and `GetConnectorReflectance` takes only a position. Reflectance gets no direction because the class has no separate unidirectional field for `lastConnectorReflectance` or its siblings. Offering a direction parameter there would suggest a distinction that the stored data cannot express.

The obvious alternative is to put the fallback into the getters, so that `ConnectorLossUnidir` returns `connectorLoss` when its own field is null. That would break the serialized form. The serializer reads the same getter, so with `EmitDefaultValue = false` it would see a non-null value and write an element that is left out today. It would also hide from an editor whether a unidirectional limit was really set. The properties must keep reporting the raw state.

Another option is to fill the missing unidirectional fields while loading. That has the same drawback, because the next save would write limits that nobody entered. It would also freeze the values: a later change to `ConnectorLoss` through its setter would no longer reach unidirectional evaluation. Resolving at the time of the question avoids both problems, since nothing is stored.

The fallback needs a precise rule for connectors, because there are two dimensions. I let only the direction fall back, never the position. If the first connector has neither `firstConnectorLossUnidir` nor `firstConnectorLoss`, the answer is null and not `connectorLoss`. A missing first-connector limit can be a deliberate choice to leave that connector unjudged, and borrowing the intermediate limit would quietly start judging it. Crossing direction is milder, because the limit still belongs to the same connector.

Take a set where `FirstConnectorLoss` holds a Threshold A, `ConnectorLoss` holds a Threshold B, and no unidirectional limit is present. Today, a caller evaluating the first connector of a unidirectional measurement reads `FirstConnectorLossUnidir` and gets null. With the lookup, `GetConnectorLoss(ConnectorPosition.First, MeasurementDirection.Unidirectional)` returns A. If `FirstConnectorLoss` is then cleared, the same call returns null, although B is still set.

For splices, suppose `SpliceLoss` is A and `SpliceLossUnidir` is C. A unidirectional request returns C and a bidirectional request returns A. Without C, both requests return A, whereas reading `SpliceLossUnidir` directly gives null both now and afterwards. The reverse fallback does not exist: if only C is set, a bidirectional request returns null, since a limit meant for unidirectional measurements should not be applied to bidirectional ones.

I prefer two small enums to boolean arguments. A call such as `GetConnectorLoss(true, false)` tells the reader nothing, and position has three values anyway. Nesting `MeasurementDirection` and `ConnectorPosition` in the class keeps them clear of other types in the namespace that might carry the same names. Callers pay for this with a longer qualified name, which seems acceptable for something so specific to these limits.

An enum variable can hold a number that matches no member, so each switch needs an answer for that. Returning null would be wrong here, because null already means that no limit is set, and an invalid argument would then look like an unjudged event. I throw `ArgumentOutOfRangeException` with the parameter name instead. The exception comes from `System`, the namespace that already supplies `ArgumentNullException`, so no new import is needed.

The direction rule itself sits in one private static method, `SelectByDirection`, which receives the general and the unidirectional limit of a pair. `GetSpliceLoss` and each branch of `GetConnectorLoss` then only name the right pair, so the fallback cannot drift between splice and connector limits. The lookups return the stored Threshold rather than a copy, as the properties do. A caller that modifies a fallback result therefore modifies the general limit, which the documentation has to state.

The serialized contract stays as it is, because the lookups are methods without `DataMember` and no instance field is introduced. The existing properties keep their signatures, so the converter's assignments are unaffected. The comments do need attention, though: the remark on `ConnectorLossUnidir` describes a null field without saying what null means for a lookup, and the header should mention that the class now answers this question as well as holding the values.

Tests should pin down the fallback for the splice and for all three connector positions, with and without a unidirectional value. They should also check that a missing first or last limit never yields `ConnectorLoss`, that a bidirectional request ignores a lone unidirectional limit, and that undefined enum values throw. One more test should serialize a set without unidirectional limits after calling the lookups and confirm that `ConnectorLossUnidir` is still absent, because keeping stored data untouched is the main reason for this design.

@@ -6,7 +6,9 @@
  * Clone makes a shallow copy and then, on that copy only, replaces each non-null Threshold and
  * collection with its clone, so the two objects no longer share those instances. The four Unidir
  * thresholds, AverageSpliceLoss and FrontEndMaximumLoss are left out of serialized output when
- * null.
+ * null. GetSpliceLoss, GetConnectorLoss and GetConnectorReflectance pick the limit that applies to
+ * one event; for a unidirectional measurement, a loss limit without a Unidir value falls back to
+ * the general limit of the same event.
  */
 namespace Ralsanex.Olm.Cidm {
     using System;
@@ -50,6 +52,32 @@
         private Threshold frontEndMaximumLoss;
 
         /// <summary>
+        /// Tells how a loss was measured, which decides whether the Unidir limits are considered.
+        /// </summary>
+        public enum MeasurementDirection {
+            /// <summary>
+            /// Only the general limits apply; the Unidir limits are ignored.
+            /// </summary>
+            Bidirectional,
+            /// <summary>
+            /// The Unidir limit applies, or the general limit when no Unidir limit is set.
+            /// </summary>
+            Unidirectional
+        }
+
+        /// <summary>
+        /// Tells which of the three groups of connector limits a connector belongs to.
+        /// </summary>
+        public enum ConnectorPosition {
+            /// <summary>
+            /// Any connector that is neither the first nor the last one.
+            /// </summary>
+            Intermediate,
+            First,
+            Last
+        }
+
+        /// <summary>
         /// Creating the collections here lets callers add to them at once. Data-contract
         /// deserialization skips constructors, which is why the collection getters also check for
         /// null.
@@ -148,6 +176,13 @@
                 this.spliceLoss = value;
             }
         }
+        /// <summary>
+        /// Returns the splice loss limit that applies to a measurement in the given direction, or
+        /// null when there is none. The result is the stored instance, not a copy.
+        /// </summary>
+        public Threshold GetSpliceLoss(MeasurementDirection direction) {
+            return SelectByDirection(this.spliceLoss, this.spliceLossUnidir, direction);
+        }
         [DataMember(IsRequired = false)]
         public Threshold ConnectorLoss {
             get {
@@ -260,6 +295,23 @@
                 this.lastConnectorLoss = value;
             }
         }
+        /// <summary>
+        /// Returns the loss limit that applies to a connector, or null when there is none. Only the
+        /// direction falls back: a first or last connector without a limit of its own does not
+        /// borrow ConnectorLoss. The result is the stored instance, not a copy.
+        /// </summary>
+        public Threshold GetConnectorLoss(ConnectorPosition position, MeasurementDirection direction) {
+            switch (position) {
+                case ConnectorPosition.Intermediate:
+                    return SelectByDirection(this.connectorLoss, this.connectorLossUnidir, direction);
+                case ConnectorPosition.First:
+                    return SelectByDirection(this.firstConnectorLoss, this.firstConnectorLossUnidir, direction);
+                case ConnectorPosition.Last:
+                    return SelectByDirection(this.lastConnectorLoss, this.lastConnectorLossUnidir, direction);
+                default:
+                    throw new ArgumentOutOfRangeException("position");
+            }
+        }
         [DataMember(IsRequired = false)]
         public Threshold FirstConnectorReflectance {
             get {
@@ -278,6 +330,23 @@
                 this.lastConnectorReflectance = value;
             }
         }
+        /// <summary>
+        /// Returns the reflectance limit that applies to a connector, or null when there is none.
+        /// Reflectance has no Unidir limits, so the measurement direction plays no part. The result
+        /// is the stored instance, not a copy.
+        /// </summary>
+        public Threshold GetConnectorReflectance(ConnectorPosition position) {
+            switch (position) {
+                case ConnectorPosition.Intermediate:
+                    return this.connectorReflectance;
+                case ConnectorPosition.First:
+                    return this.firstConnectorReflectance;
+                case ConnectorPosition.Last:
+                    return this.lastConnectorReflectance;
+                default:
+                    throw new ArgumentOutOfRangeException("position");
+            }
+        }
         [DataMember(IsRequired = false)]
         public Threshold FiberSectionAttenuation {
             get {
@@ -307,8 +376,23 @@
         }
 
         /// <summary>
+        /// The one place that decides between a general limit and its Unidir counterpart.
+        /// </summary>
+        private static Threshold SelectByDirection(Threshold limit, Threshold unidirLimit, MeasurementDirection direction) {
+            switch (direction) {
+                case MeasurementDirection.Bidirectional:
+                    return limit;
+                case MeasurementDirection.Unidirectional:
+                    return unidirLimit ?? limit;
+                default:
+                    throw new ArgumentOutOfRangeException("direction");
+            }
+        }
+
+        /// <summary>
         /// With EmitDefaultValue false, no element is written when this Threshold is null. Reading
-        /// data that lacks the element leaves the field null.
+        /// data that lacks the element leaves the field null. The property then returns null, while
+        /// GetConnectorLoss falls back to the general limit.
         /// </summary>
         [DataMember(IsRequired = false, EmitDefaultValue = false)]
         public Threshold ConnectorLossUnidir {
